Looking up a device in the read-PDO configuration can succeed for an entry that carries a different id. Ids are compared by language rules, so an invisible character or another encoding of an accented letter counts as no difference, and such an entry placed earlier hides the device's own. The device is then diagnosed with the wrong settings. A device should match only an entry of its type whose id has the same characters, with letter case still ignored and trailing NUL padding on the device's id still tolerated. Entries matching only through such leniency will no longer match.

IsReadFromPdo walks PDODeviceInfoList in file order and returns the first entry whose Type equals the device's and whose Id equals the compatible id that Utility.GetCompatibleId derives. The last test is an Equals with StringComparison.InvariantCultureIgnoreCase. That mode is independent of the user's locale, but it is still a linguistic comparison: it asks whether two texts are equivalent as written language, not whether they hold the same characters. For a device id that is the wrong question.

Linguistic equality disregards characters such as the soft hyphen, the zero-width joiner and NUL, and it treats a precomposed accented letter as equal to the base letter followed by a combining mark. Take a device whose compatible id is "DEV1" and two entries of its type, the first with the id "DEV\u00AD1", the second with "dev1". Under the present condition, with normal culture data, the first entry satisfies the test because the soft hyphen carries no weight, so it is handed back and the second is never reached. Under the ordinal comparison the first entry differs in length and is passed over, and "dev1" matches apart from case and is returned.

The consequence goes beyond the boolean. The header comment says DiagnosisDB takes the entry's formatter to render EtherCAT slave error codes, so the wrong entry can mean a wrongly rendered code with nothing to hint at it. DiagnosisBuilder branches on the same answer, so a false match steers that path too. Ids made of plain ASCII without hidden characters never show the problem, which makes this a latent fault rather than an everyday one, but the lookup should not depend on that.

StringComparison.OrdinalIgnoreCase is the right mode: it compares character codes after a simple case mapping and ignores nothing else. I considered keeping the linguistic test as a second choice when no ordinal match exists. That would cure the shadowing but still report a device as listed when only a lookalike is present, which is the same error in a quieter form. Normalising both ids first is no better, since it again decides that different character sequences are one id.

One leniency is worth keeping on purpose. A device string can come from a fixed-width field and carry trailing NUL characters, and the present comparison disregards those by accident. A compatible id of "DEV1\0" matches an entry "DEV1" today, and a bare switch to ordinal comparison would lose it. GetCompatibleId probably already returns a clean string, but that still has to be checked, so I trim trailing NULs from the device's side explicitly. A NUL in the middle of the id is not padding and makes the ids differ.

I do not extend that trimming to the configured id. It is text someone writes, so a hidden character there is a mistake in the entry, not a property of the hardware. The cost is that an entry matching today only because such a character is disregarded stops matching. The ids in the embedded configuration therefore have to be checked for non-printing characters and for differing accent encodings before this ships, and any offender corrected there.

The comparison goes into a small private method, IsSameCompatibleId, so the rule and its one exception are stated together and the loop condition stays readable. The type check still comes first, GetCompatibleId is still called with the same arguments for entries of the right type, and a failed derivation still skips the entry. The method calls Equals on the device's id, so an entry with a null Id remains a plain mismatch, as it is now. The comments that describe matching need to state the new rule.

A test should pin down that "DEV1" matches "dev1", that it does not match "DEV\u00AD1", and that an exact entry following that lookalike is the one returned. It should also cover "DEV1\0" matching "DEV1", "DEV\01" not matching it, and the out value staying null when only a lookalike exists. Since the list comes from an embedded resource, the comparison rule is probably easiest to exercise on its own, with the ordering case run against a prepared list.

@@ -1,7 +1,8 @@
 /*
  * Loads the embedded read-PDO configuration and answers whether a device is listed in it, handing
  * back the matching entry. DiagnosisDB uses that entry's formatter, when it is non-blank, to
- * render EtherCAT slave error codes.
+ * render EtherCAT slave error codes. Ids are matched by their characters and not by language
+ * rules, so that an entry with a merely similar id is never handed back for a device.
  */
 using PelreLin.FenlaRex.ControlLib.Utility;
 using Newtonsoft.Json;
@@ -45,6 +46,11 @@
         /// <param name="deviceId">device identification</param>
         /// <param name="readPdoDeviceInfo">read pdo device info</param>
         /// <returns>true: read pdo from pdo channle, otherwise false</returns>
+        /// <remarks>
+        /// A device is listed only by an entry with its own type and its own compatible id. An
+        /// entry whose id differs in an invisible character or in the encoding of an accented
+        /// letter belongs to another device and is passed over.
+        /// </remarks>
         internal static bool IsReadFromPdo(IDeviceIdentification deviceId, out ReadPDODeviceInfo readPdoDeviceInfo)
         {
             // The out value stays null whenever the method returns false.
@@ -54,12 +60,12 @@
             {
                 string compatibleId;
                 // A match needs the same numeric type and a compatible id, derived from the device
-                // id and version, that equals the entry's id apart from case. Entries are tried in
-                // file order and the first match is returned. When GetCompatibleId fails, that
-                // entry is skipped.
+                // id and version, that is the same as the entry's id by IsSameCompatibleId. Entries
+                // are tried in file order and the first match is returned. When GetCompatibleId
+                // fails, that entry is skipped.
                 if (deviceId.Type == info.Type 
                     && Utility.GetCompatibleId(deviceId.Id, deviceId.Version, false, out compatibleId)
-                    && compatibleId.Equals(info.Id, StringComparison.InvariantCultureIgnoreCase))
+                    && IsSameCompatibleId(compatibleId, info.Id))
                 {
                     readPdoDeviceInfo = info;
                     return true;
@@ -67,5 +73,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Judge the compatible id of a device is the id of a config entry
+        /// </summary>
+        /// <param name="compatibleId">compatible id derived from the device</param>
+        /// <param name="configuredId">id written in the config entry</param>
+        /// <returns>true: same characters apart from case, otherwise false</returns>
+        private static bool IsSameCompatibleId(string compatibleId, string configuredId)
+        {
+            // A device string may be padded with NUL characters at its end. They are not part of
+            // the id. Everything else counts, hence the ordinal comparison: a culture comparison,
+            // even the invariant one, disregards invisible characters anywhere in the id.
+            string deviceCompatibleId = compatibleId.TrimEnd('\0');
+            return deviceCompatibleId.Equals(configuredId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
